The crop control follows the crop left and right bounds exactly, however close together they are. A ten-unit crop leaves a sliver that is hard to grab, and a right bound left of the left one asks the canvas for a negative width. Let a view set an optional `MinCropWidth` on the converter. When set, the canvas area and the top and bottom anchor pairs should stay at least that wide, inside the layout, or fill it if the layout is narrower. Unset, everything behaves as today. The returned width stays unchanged, and the bound crop values are not written back.

The converter takes `tempLeft` and `tempRight` straight from the bound values and trusts them. In self-defined mode it sets the canvas margin from those two numbers and the canvas width to `tempRight - tempLeft`. Nothing asks whether the resulting area is wide enough to be usable, or even positive. The anchor part has the same gap: its comment says left anchors are raised to `tempLeft`, right anchors are lowered to `tempRight`, and whatever is already inside stays put. That is a limit on the outer side only, so the two anchors of a pair can sit on top of each other or cross.

Take a layout width of 500, a crop left of 200 and a crop right of 210. Today the canvas gets a left margin of 200, a right margin of 290 and a width of 10. With `MinCropWidth` at 50, the range becomes 200 to 250 before anything uses it, so the margins are 200 and 250 and the width is 50. With a left of 300 and a right of 280, the present subtraction gives -20, which WPF does not accept as an element width. With the same minimum the range becomes 300 to 350 and the assignment is valid.

I want this as a plain property on the converter, with zero meaning off. The `parameter` argument of `Convert` would also carry a number, but it usually arrives from XAML as a string, so I would have to parse it and decide what a malformed value does. A `double` property gets its conversion from the XAML reader and can be set where the converter is declared as a resource. Since a `double` property starts at zero, existing declarations need no change. The price is that every binding sharing one instance shares the minimum; a view that needs another value declares a second instance.

The widening belongs directly after the values are read. If I only enlarged the canvas width in the self-defined branch, the margin would still describe the narrow range and the anchors would still be lowered to the old `tempRight`. Adjusting the two locals once means the margin, the width and the anchor limits all agree. The layout width that the method returns is held in its own variable, `width`, so the result of the conversion is not touched.

Widening the range alone is not enough, because two anchors can be close together inside a perfectly wide crop. With a range of 40 to 400, a top pair at 380 and 385 passes both limits today and stays five units apart. With a minimum of 50 the pair needs to become 350 and 400. I treat the top pair and the bottom pair separately, since the control exposes four independent x positions and a slanted crop should not be squared off just because one of its edges is short. Only a pair that is too narrow is written back, so the others see no extra property assignments.

Both jobs are the same calculation with different limits, so one private helper serves them: zero to the layout width for the crop range, and `tempLeft` to `tempRight` for a pair. It keeps the left position where there is room to the right, and otherwise slides left just far enough. A crop of 480 to 490 in a 500-wide layout therefore becomes 450 to 500 and does not run past the edge.

The minimum has to give way when the available space is smaller. In a layout 30 wide with a minimum of 50, the helper works with 30 and the crop fills the layout. If the space is zero or negative, it leaves the values alone, which also covers the unset property. I phrase the test so that a NaN width makes the comparison false and falls through to today's behaviour instead of spreading NaN into the anchors.

One consequence deserves attention: the converter adjusts what the control shows, not the bound left and right values. Code that cuts the image from those bound values would probably still see the narrower crop, so that should be checked before a view turns the option on. Writing to the source from inside `Convert` would be worse, as it could trigger the same binding again.

Tests should pin the default first: with the property unset, 200 and 210 still give a canvas width of 10. With 50 set, they should cover the widened range, the slide at the right edge, the crossed bounds, the layout narrower than the minimum, and a narrow top pair beside a wide bottom pair that must not move. Each case should also assert that the returned value equals the layout width passed in.

@@ -1,7 +1,7 @@
 /*
  * Keeps the horizontal layout of a crop control in step with the image width on the page layout
  * view, returning the bound layout width unchanged while moving and clamping the control as a side
- * effect.
+ * effect. An optional minimum crop width keeps the crop area and its anchor pairs from collapsing.
  */
 using System;
 using System.Windows;
@@ -17,6 +17,11 @@
     /// </summary>
     public class MosaioWidthConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 裁剪区域的最小宽度(0表示不限制)
+        /// </summary>
+        public double MinCropWidth { get; set; }
+
         /// <summary>
         /// 修正两个锚点的x坐标
         /// </summary>
@@ -37,6 +42,9 @@
             var tempRight = (double)values[3];
             var croppingControl = (CustomRectControl)values[4];
 
+            // Widen the crop range first, so that the canvas and the anchors below share it.
+            KeepMinWidth(ref tempLeft, ref tempRight, 0, layoutWidth);
+
             if (model.CroppingMode == CroppingEnum.SelfDefined)//自定义模式抛出数据
             {
                 if (croppingControl.CanvasLayout != null)
@@ -44,7 +52,8 @@
                     var thickness = croppingControl.CanvasLayout.Margin;
                     // Self-defined mode places the canvas between the crop left and right: layout
                     // width 500, left 40 and right 400 give a left margin of 40, a right margin of
-                    // 100 and a width of 360.
+                    // 100 and a width of 360. A range narrower than MinCropWidth has already been
+                    // widened at this point.
                     croppingControl.CanvasLayout.Margin = new Thickness(tempLeft, thickness.Top, layoutWidth - tempRight, thickness.Bottom);
                     croppingControl.CanvasLayout.Width = tempRight - tempLeft;
                 }
@@ -54,8 +63,9 @@
             if (croppingControl.CanvasLayout != null)
             {
                 // In any mode with a canvas, left anchors are raised to tempLeft and right anchors
-                // lowered to tempRight, and anchors already inside stay put; in the example a left
-                // anchor at 10 moves to 40 and a right anchor at 450 moves to 400.
+                // lowered to tempRight; in the example a left anchor at 10 moves to 40 and a right
+                // anchor at 450 moves to 400. Anchors already inside stay put, unless a pair is
+                // closer together than MinCropWidth.
                 if (croppingControl.LeftTopPointX < tempLeft)
                 {
                     croppingControl.LeftTopPointX = tempLeft;
@@ -72,10 +82,43 @@
                 {
                     croppingControl.RightBottomPointX = tempRight;
                 }
+
+                // The top and bottom pairs are checked separately, so a slanted crop stays slanted.
+                double topLeft = croppingControl.LeftTopPointX;
+                double topRight = croppingControl.RightTopPointX;
+                if (KeepMinWidth(ref topLeft, ref topRight, tempLeft, tempRight))
+                {
+                    croppingControl.LeftTopPointX = topLeft;
+                    croppingControl.RightTopPointX = topRight;
+                }
+                double bottomLeft = croppingControl.LeftBottomPointX;
+                double bottomRight = croppingControl.RightBottomPointX;
+                if (KeepMinWidth(ref bottomLeft, ref bottomRight, tempLeft, tempRight))
+                {
+                    croppingControl.LeftBottomPointX = bottomLeft;
+                    croppingControl.RightBottomPointX = bottomRight;
+                }
             }
             // The width itself passes through unchanged.
             return width;
         }
+
+        /// <summary>
+        /// 保证左右坐标之间不小于最小宽度，返回坐标是否被修改
+        /// </summary>
+        private bool KeepMinWidth(ref double left, ref double right, double lower, double upper)
+        {
+            // The minimum gives way when the available space is smaller.
+            double min = Math.Min(MinCropWidth, upper - lower);
+            if (min > 0 && right - left < min)
+            {
+                left = Math.Max(lower, Math.Min(left, upper - min));
+                right = left + min;
+                return true;
+            }
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
